When a gamut target is edited and the luminance of one colour is entered or read, the luminances of the other colours stop following the target. Changing a primary or the white point afterwards leaves them at their old values, so the result depends on the order of entry. A luminance that nobody has given should keep following the primaries and the white; one that was entered or measured should stay as it is, also in a copy. Targets already saved must load unchanged, and the stored format must stay. A reading should take effect as a whole, with one notification.

The target luminances live in TargetY, and the comment on it gives null a meaning: the luminances are those of the primaries. While it is null, the Luminance getter works out red, green and blue through ToXYZ and returns 1 for white, so a change of chromaticity shows up at once in all the luminances that depend on it.

That ends with the first luminance anyone enters. The setter fills TargetY with the current Luminance of every colour and then overwrites the one in question. From then on the getter reads the array for all four colours. Three of those values are only a snapshot, yet nothing distinguishes them from the one that was really given, and Set writes a chromaticity without looking at TargetY at all.

The effect is easiest to see with the HD primaries and a D65 white, where the usual calculation gives about 0.2126, 0.7152 and 0.0722 for red, green and blue. Say the user enters 0.2 for red and then picks the D50 white, 0.3457 and 0.3585. Today green stays at 0.7152 and blue at 0.0722, which belong to the D65 white. With the opposite order, white first and red second, the snapshot is taken from the new white and green and blue come out at about 0.6977 and 0.0521. The same two inputs yield two different targets.

With the new behaviour both orders end at 0.2, 0.6977 and 0.0521. Red was given, so it stays; green and blue were not, so they are worked out again when the white moves. White itself is 1 by definition unless someone enters something else, and that does not change.

The tempting small fix is to leave the entries nobody gave as NaN and let the getter fill them in. I don't want that, because TargetY is public and is probably read by the calibration code as four usable numbers, and it would also put new values into saved targets. So TargetY stays a complete array, and what is missing is the knowledge of which entries were given. I keep that beside it in a private array, givenY, which the serializer does not see.

A saved target cannot tell me which entries were given, and the format is not to grow a field for it. What it does hold is enough to judge by: an entry that equals the luminance of the stored primaries is taken as one that follows them, and any other entry is taken as given. GivenY makes that comparison once, the first time it is needed, with a tolerance of 1e-9 to absorb rounding. A typed 0.2126 differs from the calculated 0.21264 by far more than that, so it counts as given.

This judgement is also kind to targets saved under the present behaviour. If such a target contains luminances that went stale, they differ from its primaries, so they are taken as given and keep their stored values. Nothing is recalculated on loading; the comparison waits until somebody changes the target. I prefer this to silently repairing old targets, because a stale value and a deliberate one look the same there.

The timing of the comparison matters. It has to use the primaries as they are before the chromaticity changes, otherwise every follower but white would look different from the new primaries and be mistaken for a given value. SetXY therefore asks GivenY first, then writes x and y, then refreshes the followers. Assigning TargetY from outside discards the remembered flags, since they describe the previous array. For the same reason SetTargetY fills the backing field directly when it takes the first snapshot.

To get the luminances of the primaries while TargetY is filled, I take a copy of the gamut, clear its TargetY and read its Luminance values. That goes through exactly the path the getter already uses for a target without luminances, so there is no second version of the colour calculation to keep in step. It costs a small allocation per change, which is nothing at the pace of someone typing or a meter reading.

Entry in progress needs care. If a y passes through 0 on its way to 0.3, the calculation probably has no finite answer. A follower then keeps its last value instead of taking NaN or infinity, and because its flag is remembered rather than derived from the value each time, it picks up again as soon as the primaries make sense. This is the main reason for remembering flags over comparing on every change. I assume ToXYZ returns such values rather than throwing; that still has to be checked, since a chromaticity change now reaches it even when TargetY is filled.

SetMeasured goes through the three public setters today, so a listener hears about the new x with the old y, then the pair, then the luminance. With followers being recalculated, that would also push luminances through a state belonging to half a reading. I make it set the chromaticity and the luminance together and call Changed once. The final values of the measured colour are the same as before, and a target that is not editable still ignores the reading.

Copy has to carry the flags as well. Without them a copy would fall back on the comparison, and a given value that happens to equal the calculated one would start to move. The flags are cloned after TargetY is assigned, because that assignment clears them. The editor builds its new targets through Copy, so this covers both duplicating a target and starting one from HD.

What callers do today keeps working. The editor sets white.X and then white.Y when a white point is chosen; the followers are refreshed after each, and the second one leaves them at the right values. X, Y, Luminance, SetMeasured and TargetY keep their names and types. The visible differences are the followers that now move and the single notification per reading.

Tests should pin down the two orders from the example and expect equal luminances, and check that an entered or measured value survives a later change of another colour. Further cases worth having are a copy that keeps an entered value fixed, a target saved and loaded again whose followers still follow, a y that goes through 0 and back, and exactly one PropertyChanged per colour for one reading. A loaded target with a stale luminance should keep it when a primary changes.

@@ -25,10 +25,26 @@
 {
     public partial class CalGamut
     {
+        /// <summary>Luminances closer than this are the same.</summary>
+        private const double SameY = 1e-9;
+
         private GamutTargetColor[] colors;
-
-        /// <summary>Target luminance of red, green, blue and white relative to white; null: that of the primaries.</summary>
-        public double[] TargetY { get; set; }
+        private double[] targetY;
+        private bool[] givenY;
+
+        /// <summary>
+        /// Target luminance of red, green, blue and white relative to white; null: that of the primaries.
+        /// While the gamut is edited, a luminance that was not given itself follows the primaries and the white.
+        /// </summary>
+        public double[] TargetY
+        {
+            get { return targetY; }
+            set
+            {
+                targetY = value;
+                givenY = null;
+            }
+        }
 
         /// <summary>A row per colour, editing the gamut's chromaticities and target luminances.</summary>
         [XmlIgnore]
@@ -37,6 +53,29 @@
             get { return colors ?? (colors = Enum.GetValues(typeof(GamutColor)).Cast<GamutColor>().Select(c => new GamutTargetColor(this, c)).ToArray()); }
         }
 
+        /// <summary>The luminance of each colour as the primaries and the white alone make it.</summary>
+        private double[] PrimariesY()
+        {
+            CalGamut primaries = Copy(Key);
+            primaries.TargetY = null;
+            return primaries.Colors.Select(c => c.Luminance).ToArray();
+        }
+
+        /// <summary>
+        /// Which target luminances were given, not taken from the primaries. A loaded gamut does not
+        /// tell; there it is those that differ from the primaries' luminance.
+        /// </summary>
+        private bool[] GivenY()
+        {
+            if (givenY == null)
+            {
+                givenY = TargetY == null
+                    ? new bool[Colors.Length]
+                    : PrimariesY().Select((y, i) => !(Math.Abs(TargetY[i] - y) <= SameY)).ToArray();
+            }
+            return givenY;
+        }
+
         /// <summary>The xy of a colour (its array in the gamut).</summary>
         internal double[] XY(GamutColor color)
         {
@@ -46,7 +85,54 @@
         /// <summary>An editable copy under another key.</summary>
         internal CalGamut Copy(string key)
         {
-            return new CalGamut { Key = key, Editable = true, Red = (double[])Red.Clone(), Green = (double[])Green.Clone(), Blue = (double[])Blue.Clone(), White = (double[])White.Clone(), TargetY = TargetY == null ? null : (double[])TargetY.Clone() };
+            return new CalGamut
+            {
+                Key = key,
+                Editable = true,
+                Red = (double[])Red.Clone(),
+                Green = (double[])Green.Clone(),
+                Blue = (double[])Blue.Clone(),
+                White = (double[])White.Clone(),
+                TargetY = TargetY == null ? null : (double[])TargetY.Clone(),
+                // after TargetY, which resets it
+                givenY = givenY == null ? null : (bool[])givenY.Clone()
+            };
+        }
+
+        /// <summary>Sets the xy of a colour; the target luminances that were not given follow.</summary>
+        internal void SetXY(GamutColor color, double x, double y)
+        {
+            // Judged by the primaries as they are before the change.
+            bool[] given = GivenY();
+            double[] xy = XY(color);
+            xy[0] = x;
+            xy[1] = y;
+            if (TargetY == null)
+            {
+                return;
+            }
+            double[] primariesY = PrimariesY();
+            for (int i = 0; i < primariesY.Length; i++)
+            {
+                // Primaries halfway through an entry may have no luminance: the last one stays.
+                if (!given[i] && !double.IsNaN(primariesY[i]) && !double.IsInfinity(primariesY[i]))
+                {
+                    TargetY[i] = primariesY[i];
+                }
+            }
+        }
+
+        /// <summary>Gives a colour its own target luminance, which no longer follows the primaries.</summary>
+        internal void SetTargetY(GamutColor color, double luminance)
+        {
+            bool[] given = GivenY();
+            if (targetY == null)
+            {
+                // Not through the property, which forgets what was given.
+                targetY = PrimariesY();
+            }
+            targetY[(int)color] = luminance;
+            given[(int)color] = true;
         }
     }
 
@@ -71,13 +157,13 @@
         public double X
         {
             get { return gamut.XY(Color)[0]; }
-            set { Set(0, value); }
+            set { Set(value, Y); }
         }
 
         public double Y
         {
             get { return gamut.XY(Color)[1]; }
-            set { Set(1, value); }
+            set { Set(X, value); }
         }
 
         public double Luminance
@@ -87,8 +173,7 @@
             {
                 if (gamut.Editable)
                 {
-                    gamut.TargetY = gamut.TargetY ?? gamut.Colors.Select(c => c.Luminance).ToArray();
-                    gamut.TargetY[(int)Color] = value;
+                    gamut.SetTargetY(Color, value);
                     Changed();
                 }
             }
@@ -97,16 +182,19 @@
         /// <summary>Sets the colour from a reading; its luminance relative to the white reading.</summary>
         internal void SetMeasured(double x, double y, double relativeY)
         {
-            X = x;
-            Y = y;
-            Luminance = relativeY;
-        }
-
-        private void Set(int index, double value)
-        {
             if (gamut.Editable)
             {
-                gamut.XY(Color)[index] = value;
+                gamut.SetXY(Color, x, y);
+                gamut.SetTargetY(Color, relativeY);
+                Changed();
+            }
+        }
+
+        private void Set(double x, double y)
+        {
+            if (gamut.Editable)
+            {
+                gamut.SetXY(Color, x, y);
                 Changed();
             }
         }
